The block tests only check that a running chat block mutes the guest. Nothing checks that a chat block which has already ended stops muting the guest, or that such a guest can still reach a world. An expired mute that kept blocking chat, or that also kept the player out, would pass the suite unnoticed.

I want a case where the device's guest account carries only a chat block that ended in the past. The guest should log in on the same account and show no active mute. It should hand that account to the load balancer, both on the first start and after logging out and back in as a guest. Seeding the device-bound account is needed in more than one test, so it should not be written out by hand each time.

In An_ended_block_lets_the_guest_in_a_chat_block_mutes_and_an_active_block_quits, the setup lambda first logs in with WebState.ANDROID_DEVICE and SystemInfo.deviceUniqueIdentifier, so the automatic guest login reuses that account. It then adds two blocks: a BLOCK that ended yesterday and a CHAT_BLOCK running from an hour ago to two hours ahead. The test then asserts that m_chat_block_time lies 118 to 120 minutes ahead. The only chat-block state the suite checks is an active one. A chat block whose end time has passed is never seeded, so nothing shows that the client treats it as over.

That gap matters on two sides. A client that copies any chat block's end time without checking whether it lies in the past would still pass today, because the only ended block in the suite is a full BLOCK. Nobody checks that a guest with only a past chat block can still enter a world. StartWorld already gives a clean way to see that: the wrapper around CheckCredentials records the account number the load balancer receives.

I want a new fact with one CHAT_BLOCK running from three hours ago to one hour ago, and no other block. After the terms are accepted, Player.p_base_info.m_account_no must equal the seeded account. m_chat_block_time must not lie after DateTime.Now. I compare with less-or-equal rather than expecting a particular value. The client may leave the field at DateTime.MinValue or copy the past end time, and both mean "not muted". Pinning one of them would test a detail instead of the behaviour.

For the world, I call StartWorld and wait with Until until handed[0] equals the seeded account. Then I log out through fcGameManager and tap Btn_GuestLogin. I answer "Play as a guest?" through Answer, exactly as the existing block test does, and expect UISS_ServerSelect again. In the existing test the same steps lead to the suspension box. Here the expired chat block must lead back to server select. The field must still not be in the future, and a second StartWorld must hand over the same account number. That second round shows the ended block is also ignored on a login the user starts, not only on the automatic one.

Seeding the device-bound account would now be written twice with the same two arguments and the same out discard. I am adding a small helper, DeviceAccount(WebState), beside Answer. The existing block test's setup will call it, and its comment moves onto the helper because it explains the reuse there. The helper only wraps the existing web.Login call, so the existing test keeps the same account and the same behaviour. I rejected widening StartAtServerSelect so it always seeds a device account. Tests such as the Google one seed platform accounts instead, and an unconditional device login could change which account the automatic guest login picks for them.

I considered also seeding a world maintenance that has already ended, through SetWorldMaintenance with a past end time. The flag and the end time would then disagree, and what the client does with that mix is not settled by anything here. It would make the case about maintenance rather than chat blocks, so I leave it out.

With the values: today the suite seeds a CHAT_BLOCK ending at Now plus two hours and reads m_chat_block_time about 119 minutes ahead. In the new case the block ends at Now minus one hour, so the field must be at or before DateTime.Now. A client that copied the end time would show something like one hour in the past, and one that ignored the block would show DateTime.MinValue. Both pass, and a still-muted guest fails. Before the first world start, handed[0] is 0. Afterwards it must be the seeded account, for example the first account the web state hands out. After the re-login a fresh StartWorld array starts at 0 again and must reach the same number.

The edge worth watching is timing. The block ended an hour before the web clock, so the few seconds See and Until may take cannot bring it back into range. The existing test keeps its assertions and text unchanged, and only its seeding call goes through the helper.

@@ -25,6 +25,10 @@
 		host.Tap("Btn_OK");
 	}
 
+	// Logging in with this device's id on the Android device kind gives the account that the
+	// automatic guest login then reuses.
+	static long DeviceAccount(WebState web) => web.Login(WebState.ANDROID_DEVICE, SystemInfo.deviceUniqueIdentifier, out _);
+
 	// A fresh install past the terms: the saved login type (guest) logs in by itself.
 	static GameHost StartAtServerSelect(Action<WebState> setup = null)
 	{
@@ -97,9 +101,7 @@
 		long account_no = 0;
 		using GameHost host = StartAtServerSelect(web =>
 		{
-			// Logging in with this device's id on the Android device kind gives the account that
-			// the automatic guest login then reuses.
-			account_no = web.Login(WebState.ANDROID_DEVICE, SystemInfo.deviceUniqueIdentifier, out _);
+			account_no = DeviceAccount(web);
 			// A block that ended yesterday, then a chat block running from an hour ago to two
 			// hours ahead.
 			web.BlockAccount(account_no, BlockType.BLOCK, 1, web.Now.AddDays(-2), web.Now.AddDays(-1));
@@ -114,6 +116,33 @@
 		// The doubled backslash matches a literal backslash and n in the text, not a line break.
 		Answer(host, "Your account is suspended.\\nTime left 1h 59m");
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void An_ended_chat_block_leaves_the_guest_unmuted_and_free_to_enter_a_world()
+	{
+		long account_no = 0;
+		using GameHost host = StartAtServerSelect(web =>
+		{
+			account_no = DeviceAccount(web);
+			// A chat block that ran from three hours ago until an hour ago, and nothing else.
+			web.BlockAccount(account_no, BlockType.CHAT_BLOCK, 1, web.Now.AddHours(-3), web.Now.AddHours(-1));
+		});
+		Assert.Equal(account_no, Player.p_base_info.m_account_no);
+		// Whether the ended block is dropped or kept with its past end, no mute lies ahead.
+		Assert.True(Player.p_base_info.m_chat_block_time <= DateTime.Now, Player.p_base_info.m_chat_block_time.ToString());
+		long[] handed = StartWorld(host);
+		Assert.True(Until(host, () => handed[0] == account_no));
+
+		// Logging in again by hand meets the same ended block and still goes to server select.
+		fcSingleton<fcGameManager>.Instance.Logout();
+		Assert.True(See(host, "Btn_GuestLogin"), host.Show());
+		host.Tap("Btn_GuestLogin");
+		Answer(host, "Play as a guest?");
+		Assert.True(See(host, "UISS_ServerSelect"), host.Show());
+		Assert.True(Player.p_base_info.m_chat_block_time <= DateTime.Now, Player.p_base_info.m_chat_block_time.ToString());
+		handed = StartWorld(host);
+		Assert.True(Until(host, () => handed[0] == account_no));
 	}
 
 	[Fact]
